The client-mode tests share reader folders on disk with one another and with earlier runs, and nothing clears them between tests. Some checks therefore prove little: the folder of reader 21 may already exist before the load that should create it, and stray files in a test reader's folder can change the mock's template count. Each test should start and end with clean folders for the reader ids it alone uses. Coverage should also grow to include a load that replaces an earlier one, a clear that leaves other readers alone, an empty reader folder, and a TA mode switched back on.

The header of the test class says plainly that the state these tests touch outlives each test: ScannerDictionary, and the reader folders on disk. Parallelization is off, so the tests do not race each other. But a test still sees whatever the previous test, or a previous run of the whole suite, left behind. Nothing in the class removes any folder, so nothing stops that carry-over.

That matters most in two places. LoadStopsAtTheFirstBadReaderAndKeepsTheOnesBefore ends with Assert.True(Directory.Exists(Paths.Reader("21"))). On the first run on a clean machine, that shows Load created the folder. On every run after it, the folder is already there, so the assert would pass even if Load stopped creating it. The check looks like it pins behaviour, but after one run it pins nothing.

The second place is MockReaderListsTheTemplateFilesOfItsReaderFolder. It writes five files into the folder of reader 31 and expects a count of 4. If a file with some other id_finger name sits in that folder from an earlier run, the count moves and the test fails for a reason that has nothing to do with the mock. Whether Folders.Write clears the folder before writing still has to be checked, but the test should not depend on it either way.

The fix I want is a known, empty start for every reader id that only these tests use. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class gets a constructor and a Dispose. Both remove the folders of a fixed set of test-only reader ids: 2, 21, 22, 23, 31, 32, 41 and 42. The removal is a Directory.Delete with recursion, behind a Directory.Exists check. Cleaning on both sides means a test that throws still leaves no debris for the next one, and a crashed earlier run is cleaned at the start.

I deliberately keep reader 1 and its export folder out of that list. Reader 1 is the one the scanners configuration itself defines. Its folder is part of the installed setup, not something the tests own, and ClearEmptiesTheMockReaderAndItsExportFolder already empties it through the form. Deleting it wholesale could break the client-mode test, which expects the configured reader to be usable. A per-test temporary root would be cleaner still, but the paths come from Paths.Reader and Paths.Export, and the tests have no way to redirect them. Removing specific folders is the option the code allows.

Once the folders are gone at the start, the reader 21 assert means what it says. I can also add the check its own comment implies: 23 is never read. So the folder of reader 23 should not exist after the load. Before the cleanup that assert would have been just as weak in reverse, since a stray folder from somewhere else would fail it. After the cleanup it holds only if Load really stops at 22. I leave reader 22 unasserted. Whether Load creates a folder for a reader before it finds the missing EnableTAFKeys is not something the test can know.

The clear test has a gap in scope. It shows that reader 1 and its export folder end up empty, but not that the clear touches only the selected reader. A clear that wiped every reader folder would pass it unchanged. So before opening the form, I write one file, 5_1, into the folder of reader 2. Reader 2 is not in the configuration, so the combo cannot select it. After the click, the file names in that folder should be exactly { "5_1.pklite" }. I compare names through Path.GetFileName rather than full paths, so the check does not depend on how Paths.Reader formats its result. The existing two Assert.Empty checks and the message-box check stay as they are.

ScannerDictionary is the other shared state. The client-mode test expects the combo to list exactly "1" after Load from FactoryDsmode. That only works if a load replaces what an earlier load put there. The test that uses the ReaderList fake does leave 21 in the dictionary. Today, whether that replacement happens depends on test order, which xUnit does not fix. A dedicated test should pin it directly. It loads a fake list with readers 41 and 42, both Mock with EnableTAFKeys "on". It checks that the keys, sorted, are { "41", "42" }, and that every value is a ScannerMock. Then it loads from FactoryDsmode and expects the keys to be exactly { "1" }. With the old behaviour, if it replaces, the second assert gives "1" alone. If a regression merged the lists, it would give 1, 41 and 42, and the test would say so.

For the mock reader, the only case covered is a folder with files. An empty folder is the state a fresh reader is in, and the count there should be 0. The new test creates the folder of reader 32 with Directory.CreateDirectory and gives the mock a ScannerObject with only ScannerIDString "32". That matches how the existing mock test sets it up, and the existing comment already explains why. Then it expects GetTemplateIdListFromReader().Count to be 0. Because the cleanup removes folder 32 first, the folder is truly empty, not just empty on a clean machine.

The TA mode test walks from "On" to "OFF" to "auto" and never comes back. It does not show that a reader switched off or to auto can be switched on again. It also never sets the lowercase "on" that the fake reader lists use. So after the "auto" step, I set TaModeString to "on" and expect TaModeInt 1. That covers both the return path and case-insensitive input in one step. The comment above those asserts lists what each string gives, so I extend it to name "on" too. Otherwise it would describe fewer cases than the test runs.

Two examples show the difference. First, run the suite twice. At the start of the second run under the present lines, Paths.Reader("21") already exists before Load. Directory.Exists returns true whatever Load does. Under the new lines, the constructor deletes it. Directory.Exists then returns true only if Load made it, and the new false check on 23 passes only if Load never reached that reader. Second, suppose a file 8_1.pklite is left in folder 31. Under the present lines the mock would probably count 5, not 4. Under the new lines the folder is removed before Folders.Write runs, and the count is the 4 the comment explains.

Last, the header comment needs one more sentence. It should say that each test begins and ends with the folders of the test-only reader ids removed, while reader 1 is left in place. Without that, a reader of the class would still assume any folder state can leak between tests. No production code, no name another file could rely on, and no existing assert is weakened or removed.

@@ -2,7 +2,8 @@
  * Tests the scanner client against state that outlives each test: ScannerDictionary, loaded from
  * FactoryDsmode or the ReaderList fake, and the reader folders on disk. Forms are opened and read
  * through the Screen helpers. Test parallelization is switched off for the assembly, so these
- * tests run one at a time.
+ * tests run one at a time. The folders of the reader ids that only these tests use are removed
+ * before and after every test; reader 1, which the configuration defines, is left in place.
  */
 using dradavo.Desktop.FingerScanner;
 using dradavo.Desktop.FingerScanner.BLL.Scanners;
@@ -18,8 +19,36 @@
 
 namespace Tests
 {
-    public class ClientModeTests
+    public class ClientModeTests : IDisposable
     {
+        /// <summary>
+        /// Reader ids that only these tests use. Their folders are removed before and after each
+        /// test, so no test sees files or folders left by another test or by an earlier run.
+        /// </summary>
+        static readonly string[] TestReaders = { "2", "21", "22", "23", "31", "32", "41", "42" };
+
+        public ClientModeTests()
+        {
+            RemoveTestReaderFolders();
+        }
+
+        public void Dispose()
+        {
+            RemoveTestReaderFolders();
+        }
+
+        static void RemoveTestReaderFolders()
+        {
+            foreach (string id in TestReaders)
+            {
+                string folder = Paths.Reader(id);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Feeds ScannerDictionary.Load a fixed list: GetAllReaders parses the given XML and
         /// returns its /ScannerList/Scanner elements, ignoring sortbyConfig, and the other two
@@ -65,6 +94,9 @@
             // one in its export folder.
             Folders.Write(Paths.Reader("1"), "7_1", "7_2", "9_1");
             Folders.Write(Paths.Export("1"), "7_1");
+            // Reader 2 is not in the configuration, so clearing the selected reader 1 must leave
+            // its folder alone.
+            Folders.Write(Paths.Reader("2"), "5_1");
             using (frmClearTemplates form = new frmClearTemplates())
             {
                 form.Show();
@@ -74,6 +106,7 @@
             }
             Assert.Empty(Directory.GetFiles(Paths.Reader("1")));
             Assert.Empty(Directory.GetFiles(Paths.Export("1")));
+            Assert.Equal(new[] { "5_1.pklite" }, Directory.GetFiles(Paths.Reader("2")).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -83,13 +116,15 @@
             Assert.Equal(12, reader.ScannerIDInteger);
             Assert.Equal(new[] { "12", "MA5G", "127.0.0.1", "11020" }, new[] { reader.ScannerIDString, reader.ScannerModel, reader.IpAddress, reader.Port });
             Assert.Equal(6, reader.ReaderConfigUpdateInterval);
-            // EnableTAFKeys "On" gives 1, and the asserts below expect "OFF" to give 0 and "auto"
-            // to give -1.
+            // EnableTAFKeys "On" gives 1, and the asserts below expect "OFF" to give 0, "auto"
+            // to give -1 and "on" to switch the mode back to 1.
             Assert.Equal(1, reader.TaModeInt);
             reader.TaModeString = "OFF";
             Assert.Equal(0, reader.TaModeInt);
             reader.TaModeString = "auto";
             Assert.Equal(-1, reader.TaModeInt);
+            reader.TaModeString = "on";
+            Assert.Equal(1, reader.TaModeInt);
         }
 
         [Fact]
@@ -104,7 +139,24 @@
                 + "</ScannerList>"), false);
             Assert.Equal(new[] { "21" }, ScannerDictionary.Get().Keys);
             Assert.IsType<ScannerMock>(ScannerDictionary.Get()["21"]);
+            // The folders were removed before the test, so this shows Load creates the folder of
+            // the reader it keeps, and none for the reader it never reaches.
             Assert.True(Directory.Exists(Paths.Reader("21")));
+            Assert.False(Directory.Exists(Paths.Reader("23")));
+        }
+
+        [Fact]
+        public void LoadReplacesTheReadersOfAnEarlierLoad()
+        {
+            ScannerDictionary.Load(new ReaderList("<ScannerList>"
+                + "<Scanner><ScannerID>41</ScannerID><ScannerType>Mock</ScannerType><EnableTAFKeys>on</EnableTAFKeys></Scanner>"
+                + "<Scanner><ScannerID>42</ScannerID><ScannerType>Mock</ScannerType><EnableTAFKeys>on</EnableTAFKeys></Scanner>"
+                + "</ScannerList>"), false);
+            Assert.Equal(new[] { "41", "42" }, ScannerDictionary.Get().Keys.OrderBy(id => id));
+            Assert.All(ScannerDictionary.Get().Values, scanner => Assert.IsType<ScannerMock>(scanner));
+            // A second load, here from the scanners configuration, keeps nothing of the first.
+            ScannerDictionary.Load(FactoryDsmode.GetInstace(), false);
+            Assert.Equal(new[] { "1" }, ScannerDictionary.Get().Keys);
         }
 
         [Fact]
@@ -126,5 +178,14 @@
             // id_finger names, with id 7 counted once per file.
             Assert.Equal(4, mock.GetTemplateIdListFromReader().Count);
         }
+
+        [Fact]
+        public void MockReaderListsNothingForAnEmptyReaderFolder()
+        {
+            ScannerMock mock = new ScannerMock { currentReader = new ScannerObject { ScannerIDString = "32" } };
+            // The folder was removed before the test, so it is created here with no files in it.
+            Directory.CreateDirectory(Paths.Reader("32"));
+            Assert.Equal(0, mock.GetTemplateIdListFromReader().Count);
+        }
     }
 }
